When a client is configured with several session tickets for resumption and only some of them are still valid, the client hello is built from the whole set. One good ticket is enough to bring the unusable ones along. The client should offer only valid tickets, in their configured order, and offer none when none is valid, so that no identity or binder is wasted on a dead ticket.

Today the decision to offer resumption and the choice of what to offer are two different things. hasValidPskTickets is true when key exchange modes are present and either the single ticket is valid or ItemsView.Any finds one valid ticket in the array. That answers only whether something is usable. What goes to CreateTruncatedPskExtension is pskSessionTickets, which is handshakeSettings.PskSessionTickets exactly as configured. In a mixed array, validity opens the gate and is then ignored.

Take an array of A valid, B invalid and C valid. Under the present lines Any returns true and all three tickets are handed over for the extension. With the selection in place, pskSessionTickets holds A and C, in that order. For an array of B invalid and C valid, the present lines pass both, while the new ones pass C alone. CreateTruncatedPskExtension may skip invalid tickets itself, which still has to be checked; if it does, selecting earlier costs nothing, because it just receives a set that is already clean.

I want the selection made once, where the local is assigned, and not at the call that builds the extension. The existing comment there says the full binders are filled in later for the same identities, so identities and binders have to come from one list. Filtering only the argument of that call would leave the local unfiltered for anything else that reads it, and positions could drift apart. Keeping the name pskSessionTickets means every later use in the method sees the reduced set. The gate then becomes a plain check that the set is not empty, and the key exchange mode condition moves into the assignment, so without modes the set is empty and nothing is offered, as now.

The small helper has to respect both forms of OneItemOrArray. A single valid ticket comes back untouched and a single invalid one gives the empty default. A value with neither form also gives the empty default. For an array, no survivors gives the default again, one survivor is wrapped in the one-item form, and two or more stay an array. I prefer wrapping the lone survivor because I have not confirmed that a one-element array is treated the same way everywhere. Where preserves order, which matters because a server answers with the position of the identity it picked. That position now refers to the filtered list, so any code that maps it back through the configured tickets, and not through the ones offered, still needs a look.

A test should configure the mixed array and check that the hello carries two identities, for A then C, with a binder for each. A second case with one valid ticket in an array should yield one identity. An all-invalid array, a single invalid ticket, and valid tickets without key exchange modes should each yield no pre-shared-key extension. An array in which every ticket is valid should still offer all of them in order, which guards the ordinary resumption path.

@@ -187,13 +187,12 @@
 			// https://tlswg.github.io/tls13-spec/#rfc.section.4.2.11
 			// When multiple PreSharedKeyExtensions are provided, the "binders" values computed for each PSK MUST be computed over the same data.
 			// However, when sending a new ClientHello (e.g., in response to a HelloRetryRequest),... the entire ClientHello MUST be regenerated,...
-			var pskSessionTickets = handshakeSettings.PskSessionTickets;
-			// PSK is offered only with key exchange modes present and at least one valid ticket,
-			// whether the settings hold one ticket or an array.
-			var hasValidPskTickets = isPskKeyExchangeModeExtensionPresent
-				&&
-				(pskSessionTickets.HasOneItem && pskSessionTickets.OneItem.IsValid
-					|| (pskSessionTickets.HasArray && pskSessionTickets.ItemsView.Any(ticket => ticket.IsValid)));
+			// Only valid tickets are offered, and only with key exchange modes present. Later PSK
+			// steps read this selection, so identities and binders cover the same tickets.
+			var pskSessionTickets = isPskKeyExchangeModeExtensionPresent
+				? getValidPskTickets(handshakeSettings.PskSessionTickets)
+				: default(OneItemOrArray<PskSessionTicket>);
+			var hasValidPskTickets = !pskSessionTickets.IsEmpty;
 			var pskExtension = Optional<PresharedKeyExtension>.None;
 			if (handshakeSettings.IsClientHelloPaddingRequired)
 			{
@@ -205,8 +204,8 @@
 			}
 			if (hasValidPskTickets)
 			{
-				// The truncated extension is kept in pskExtension so the full binders can be
-				// filled in later for the same identities.
+				// The extension is built from the valid tickets only. Its truncated form is kept in
+				// pskExtension so the full binders can be filled in later for the same identities.
 				var truncatedPsk = PskSessionTicketCommonLogic.CreateTruncatedPskExtension(pskSessionTickets);
 				clientHelloExtensions.AddExtension(truncatedPsk);
 				pskExtension = truncatedPsk;
@@ -235,6 +234,33 @@
 				clientHello.Dispose();
 			}
 			return clientHelloCreationResult;
+		}
+
+		/// <summary>
+		/// Selects the valid tickets and keeps their configured order. The result is empty when no
+		/// ticket is valid.
+		/// </summary>
+		private static OneItemOrArray<PskSessionTicket> getValidPskTickets(OneItemOrArray<PskSessionTicket> tickets)
+		{
+			if (tickets.HasOneItem)
+			{
+				return tickets.OneItem.IsValid ? tickets : default(OneItemOrArray<PskSessionTicket>);
+			}
+			if (!tickets.HasArray)
+			{
+				return default(OneItemOrArray<PskSessionTicket>);
+			}
+			var validTickets = tickets.ItemsView.Where(ticket => ticket.IsValid).ToArray();
+			if (validTickets.Length == 0)
+			{
+				return default(OneItemOrArray<PskSessionTicket>);
+			}
+			// A lone survivor takes the one-item form, like a single configured ticket.
+			if (validTickets.Length == 1)
+			{
+				return new OneItemOrArray<PskSessionTicket>(validTickets[0]);
+			}
+			return validTickets;
 		}
 
 		private Tls13Result<ClientHelloMessage> createClientHelloWithFullPsks(
